The hook test only covers a `HookProbe` that the test adds directly, through one frame, followed by destruction. Behaviours that arrive as hot-update code and are added by name are what the hooks exist for, yet nothing checks that their hooks fire. Nothing checks either what happens when the object is switched off and on again, or when it is inactive from the start.

Please cover these situations for both the directly added probe and the one loaded as hot code. The existing check of all seven hooks must stay as strict as it is.

The hook test creates a game object, adds `HookProbe` through the generic `AddComponent`, runs a single `EngineLoop.Frame()`, destroys the object and compares the sorted log with seven names. That proves each hook fires exactly once over the shortest possible life. It says nothing about a behaviour whose type comes out of loaded assembly bytes, because the type argument binds to the class the test was compiled against.

That second route matters most for this base class. A hot-update behaviour is found by assembly name and type name, and its type is probably a distinct one from the compiled `HookProbe`, even though the source is the same. If the hooks worked for compiled types only, the present test would still pass. So I want the same expectations to run over both origins, which suggests a theory with a boolean rather than a second copy of each test.

For the hot case the test has to load the code first and then call `VALVIVOAssembly.AddComponent` with `Tests` and `Tests.Hotfix.HookProbe`. I look the component up afterwards by its full type name and insist on exactly one match. I do not rely on whatever the add call may return, and a silent failure to add shows up at the lookup instead of as a confusing empty log later.

Reading the log needs some care. Casting the loaded component to `HookProbe` would probably fail, since the two types come from separate loads. The `Log` field is a `List<string>`, though, and that type belongs to the runtime library, so the list itself can be cast whichever assembly declares the field. I therefore read the field by reflection, with `nameof` supplying its name so that a rename is caught at compile time. One path serves both origins, and the probe needs no interface or static state just to be readable.

The other gap is time. A single sorted list at the end cannot tell in which phase a hook arrived. Suppose the log reads Awake, Enable, Start, Update, LateUpdate, Disable, Destroy; sorting gives Awake, Destroy, Disable, Enable, LateUpdate, Start, Update. If Enable came only after Update, the sorted list would be identical. Taking the hooks recorded so far and emptying the list lets a test assert on each step separately, so the order between steps is pinned down.

Within one step I keep the sorting. The present test deliberately compares sorted names, and I have no reason here to start asserting the order inside a step, for example Update against LateUpdate. The sorted result has to be turned into an array before the list is cleared, because the ordering is lazy and would otherwise be evaluated over an empty list.

Switching off and on is the first new situation. After one frame the early hooks are discarded, and `SetActive(false)` must then yield Disable alone. A frame while the object is off must yield nothing. `SetActive(true)` must yield Enable alone, and the next frame LateUpdate and Update, with no second Awake or Start. Take a fault where an inactive object still receives updates: the present test never deactivates its object, so it passes, whereas the new check finds LateUpdate and Update where it expects an empty list.

An object that is inactive from the start is the second. A probe added to it must stay silent even across a frame. Activation then brings Awake and Enable, and the following frame brings LateUpdate, Start and Update. A fault that ran Awake at the moment of adding would leave Awake in the first list, which is expected to be empty. The present test cannot notice that, since its object is active throughout and Awake is due at once anyway.

In the hot case the loading step runs while the test object already exists, and it waits on the engine loop until its callback arrives. That is harmless, because the probe is only added once loading has finished, so those frames cannot reach its log. Each theory case also gets its own instance of the test class, whose constructor resets the engine loop, and the loading therefore happens once per case. The price is some extra run time for three hot cases, which I accept because the alternative is shared state between tests.

The existing test keeps its name and its full list of seven hooks, and it becomes two cases, one per origin. What still has to be confirmed by running it is that the engine used by the tests follows the usual Unity rules for activation, namely that Awake and Enable run inside `SetActive(true)` and Start waits for the next frame. If one of the new checks fails there, I would look at the engine side before touching the expectation.

@@ -16,6 +16,7 @@
         public override string ToString() => "hot code";
     }
 
+    /// <summary>Records the hooks it gets. The tests add it directly and as hot-update code.</summary>
     public class HookProbe : VALVIVOAssemblyBehaviour
     {
         public List<string> Log = new();
@@ -37,6 +38,15 @@
 
         public AssemblyTests() => EngineLoop.Reset();
 
+        /// <summary>The hooks since the last call, sorted. By reflection, as a loaded probe is not this HookProbe type.</summary>
+        static string[] TakeHooks(Component probe)
+        {
+            var log = (List<string>)probe.GetType().GetField(nameof(HookProbe.Log)).GetValue(probe);
+            var hooks = log.Order().ToArray();
+            log.Clear();
+            return hooks;
+        }
+
         /// <summary>Runs the editor flow over a script package that holds the dlls, then AddMateDateToRAM.</summary>
         void LoadHotCode()
         {
@@ -56,6 +66,16 @@
             bool loaded = false;
             hotfix.AddMateDateToRAM(() => loaded = true);
             Assert.True(EngineLoop.RunUntil(() => loaded));
+        }
+
+        /// <summary>Adds a HookProbe: the compiled one, or the one from the loaded hot code by its name.</summary>
+        Component AddProbe(GameObject go, bool fromHotCode)
+        {
+            if (!fromHotCode)
+                return go.AddComponent<HookProbe>();
+            LoadHotCode();
+            VALVIVOAssembly.AddComponent(go, "Tests", "Tests.Hotfix.HookProbe");
+            return Assert.Single(go.GetComponents<Component>(), c => c.GetType().FullName == "Tests.Hotfix.HookProbe");
         }
 
         [Fact]
@@ -85,14 +105,54 @@
             Assert.ThrowsAny<Exception>(() => VALVIVOAssembly.CreatAction("Tests", "Tests.Hotfix.HotCode", "Nothing"));
         }
 
-        [Fact]
-        public void TheHooksFollowTheUnityMessages()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheHooksFollowTheUnityMessages(bool fromHotCode)
         {
             var go = new GameObject("Behaviour");
-            var probe = go.AddComponent<HookProbe>();
+            var probe = AddProbe(go, fromHotCode);
             EngineLoop.Frame();
             UnityEngine.Object.DestroyImmediate(go);
-            Assert.Equal(new[] { "Awake", "Destroy", "Disable", "Enable", "LateUpdate", "Start", "Update" }, probe.Log.Order());
+            Assert.Equal(new[] { "Awake", "Destroy", "Disable", "Enable", "LateUpdate", "Start", "Update" }, TakeHooks(probe));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingOffAndOnRepeatsNeitherAwakeNorStart(bool fromHotCode)
+        {
+            var go = new GameObject("Behaviour");
+            var probe = AddProbe(go, fromHotCode);
+            EngineLoop.Frame();
+            TakeHooks(probe);
+
+            go.SetActive(false);
+            Assert.Equal(new[] { "Disable" }, TakeHooks(probe));
+            EngineLoop.Frame();
+            Assert.Empty(TakeHooks(probe));
+
+            go.SetActive(true);
+            Assert.Equal(new[] { "Enable" }, TakeHooks(probe));
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "LateUpdate", "Update" }, TakeHooks(probe));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnAnInactiveObjectTheHooksWait(bool fromHotCode)
+        {
+            var go = new GameObject("Behaviour");
+            go.SetActive(false);
+            var probe = AddProbe(go, fromHotCode);
+            EngineLoop.Frame();
+            Assert.Empty(TakeHooks(probe));
+
+            go.SetActive(true);
+            Assert.Equal(new[] { "Awake", "Enable" }, TakeHooks(probe));
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "LateUpdate", "Start", "Update" }, TakeHooks(probe));
         }
     }
 }
